The angle and distance helpers only work around the origin, and only in one direction. GetOffset turns an angle and a distance into a point, but nothing gives the distance back, and callers whose shape sits around some other centre must shift coordinates by hand both ways. The angle that comes back is also awkward to compare: an offset made with 315 degrees reads back as -45. I want to place a point around any centre, and read its angle and distance back, with angles always from 0 up to 360. GetOffset and GetAngleFromOffset must keep returning what they return today.

GetOffset builds a Point from an angle and a distance, with dX as the cosine times the distance and dY as the tangent times dX. That result is relative to (0, 0). GetAngleFromOffset goes the other way, but it also takes a bare offset and hands back only the angle. Anyone working around a centre such as (100, 100) has to add the centre after the first call and subtract it before the second. Forgetting the subtraction raises no error, it just yields a plausible wrong angle.

The second half of the need is the range of the returned angle. GetAngleFromOffset works in [-90, 270], as its own comment says: the left half is mirrored through 90 + (90 - degrees), while the right half keeps the sign of Y. So (-10, -10) gives 225, but (10, -10) gives -45. Going round the circle, the value runs up to 270 and then falls to -90. Straight along negative Y is the seam itself: with X at exactly 0 the answer is -90, and with X a hair below zero it is about 270, for what is practically the same direction.

The tempting fix is to make GetAngleFromOffset return 0 to 360 directly. I decide against it, because callers probably exist that test for a negative value or feed the number into something that is happy with -45. The task asks for today's results to stay, so I leave its arithmetic alone and only make its documentation state the range and point to the method that folds it. The returns text also carries a stray angle bracket, which goes away as I rewrite that line.

What I add is one small building block and three methods alongside it. NormalizeDegrees folds any angle into the range from 0 up to but not including 360. GetPointFromCenter, GetAngleFromCenter and GetDistanceFromCenter then form a matching set: the first places a point, the other two read it back. The point and angle methods delegate to the existing helpers and themselves only shift by the centre and fold the angle, so the trigonometry and the direction convention exist in one place only. I avoid giving them the existing names as overloads, since what comes back from the first is a position and not an offset.

With real values: GetOffset(315, 10) gives about (7.07, -7.07), and GetAngleFromOffset turns that into about -45. Under the new methods, GetPointFromCenter with centre (100, 100), 315 and 10 gives about (107.07, 92.93). GetAngleFromCenter on that point gives about 315 and GetDistanceFromCenter gives about 10, so the inputs survive the trip.

Normalizing has one trap. The C# remainder keeps the sign of the left operand, so -45 % 360 is -45 and needs 360 added. For something like -1e-20, though, that addition rounds to exactly 360, which the documented range excludes. I therefore check the sum afterwards and return 0 in that case. Writing the check as normalized >= 360 also means a NaN input stays NaN and is not quietly turned into a valid angle.

For the distance I use the subtraction of two Point values, which yields a Vector, and take its Length. Both come with the same System.Windows types as Point, so no new import is needed. When the point equals the centre the distance is 0, and the direction is meaningless. I document 0 for the angle there, so that callers have something definite to rely on.

Tests should pin the round trip for one angle in each quadrant around a centre away from the origin, within a small tolerance because the sine and cosine values are rounded. They should also cover NormalizeDegrees for -45, 360, 725 and -1e-20, expecting 315, 0, 5 and 0. A point directly along negative Y should read 270, and coinciding points should give angle 0 and distance 0. Finally, one check that GetAngleFromOffset still gives -45 for (10, -10) guards the promise that existing results stay put.

@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, 360
+        /// </summary>
+        /// <param name="degrees">Degrees to normalize, any number of turns in either direction</param>
+        /// <returns>Returns a Double value with the equivalent Degrees</returns>
+        public static double NormalizeDegrees(double degrees)
+        {
+            double normalized = degrees % 360;
+            if (normalized < 0)
+                normalized += 360;
+
+            // A tiny negative angle rounds to exactly 360 in the addition above.
+            return normalized >= 360 ? 0 : normalized;
+        }
+
+        /// <summary>
         /// Retreives offset from angle and distance
         /// </summary>
         /// <param name="angle">Angle to use for calculate the offset</param>
@@ -42,10 +57,24 @@
         }
 
         /// <summary>
+        /// Retreives the point at an angle and distance from a center
+        /// </summary>
+        /// <param name="center">Point to measure the angle and distance from</param>
+        /// <param name="angle">Angle in degrees</param>
+        /// <param name="distance">Distance from the center</param>
+        /// <returns>Returns a Point with the calculated position</returns>
+        public static Point GetPointFromCenter(Point center, double angle, double distance)
+        {
+            Point offset = GetOffset(angle, distance);
+            return new Point(center.X + offset.X, center.Y + offset.Y);
+        }
+
+        /// <summary>
         /// Calculate angle from an offet
         /// </summary>
         /// <param name="offset">Offset to use to calculate the angle</param>
-        /// <returns>>Returns a Double value with the angle in degrees</returns>
+        /// <returns>Returns a Double value with the angle in degrees, from -90 to 270.
+        /// Use <see cref="NormalizeDegrees"/> to get it in the range from 0 to 360</returns>
         public static double GetAngleFromOffset(Point offset)
         {
             // Returns degrees in [-90, 270]: atan(y/|x|) for the right half, mirrored to 180 minus
@@ -67,5 +96,28 @@
                 degrees = 90 + (90 - degrees);
             return degrees;
         }
+
+        /// <summary>
+        /// Calculate the angle of a point as seen from a center
+        /// </summary>
+        /// <param name="center">Point to measure the angle from</param>
+        /// <param name="point">Point to calculate the angle of</param>
+        /// <returns>Returns the angle in degrees, from 0 up to 360, or 0 if both points are equal</returns>
+        public static double GetAngleFromCenter(Point center, Point point)
+        {
+            Point offset = new Point(point.X - center.X, point.Y - center.Y);
+            return NormalizeDegrees(GetAngleFromOffset(offset));
+        }
+
+        /// <summary>
+        /// Calculate the distance of a point from a center
+        /// </summary>
+        /// <param name="center">Point to measure the distance from</param>
+        /// <param name="point">Point to calculate the distance of</param>
+        /// <returns>Returns a Double value with the distance</returns>
+        public static double GetDistanceFromCenter(Point center, Point point)
+        {
+            return (point - center).Length;
+        }
     }
 }
